Tufts from a single click on a grass field often land in a clump. Each tuft gets its own independent random spot, most likely close to the hit point, so two or three can stand on top of each other while the rest of the radius stays bare. Tufts from one click should be visibly spread around the hit point, still within GrassPositionRadius, still varying from click to click, and also when water only allows part of the usual count. The number of tufts, their height and health range, the water used and the effects must stay as they are.

One click on a field is supposed to buy several tufts of grass, and the player pays water for each one. What the player sees, though, depends on luck. The loop takes the hit point, adds UnityEngine.Random.insideUnitSphere times GrassPositionRadius, and does so afresh for every tuft without looking at the others. Nothing stops two tufts of the same click from landing in the same place.

The draw makes this worse than a plain random scatter. It is uniform inside a sphere, but only x and z are kept and the height is then set to -2. Flattening a ball onto the ground piles probability up in the middle, because the ball is thickest there. About 35 percent of tufts fall within half the radius, where an even scatter over the disc would put 25 percent.

An example shows it. Take a hit at the origin, a radius of 2 and three tufts, and suppose two of the sphere draws are (0.1, 0.8, 0) and (0.1, -0.5, 0). They are far apart in the sphere, but they differ only in y, which is thrown away. Both tufts end up at (0.2, -2, 0), exactly on top of each other, and the player has paid twice for what looks like one tuft.

What I want is a placement that knows how many tufts the click gets and gives each its own share of the ground. I cut the disc into as many rings of equal area as there are tufts, and put tuft number index somewhere in ring number index. The distance is the square root of (index + a random value) / count, so the rings have equal area and no two tufts share one. Between one tuft and the next the direction turns by a fixed angle of about 137.5 degrees, which keeps neighbouring rings from lining up.

With the same hit, radius and count, and with every random value at 0.5 and the starting angle at 0, the tufts sit at distances of about 0.82, 1.41 and 1.83 from the centre. Their ground positions are roughly (0.82, 0), (-1.04, 0.96) and (0.16, -1.82). The closest pair is about 1.9 apart. Even in the worst case for three tufts, with the first exactly at the centre and the second on the inner edge of its ring, the gap is still about 1.15.

I consider two simpler routes. One is to keep the independent draws and retry whenever a tuft is too near an earlier one. That needs a minimum distance that nobody has configured, a list of positions per click and a cap on attempts, and a small radius with a large count could still run into the cap. The other is to put the tufts on a single circle at even angles, which is easy but always leaves a bare hole in the middle and looks like a pattern. The rings need no tuning value and fill the whole disc for any count.

The result must not look mechanical either. Every click draws one random starting angle for all its tufts, and each tuft still gets a random distance inside its ring. So two clicks on the same spot normally give different arrangements, while the tufts within one click keep their spacing from each other. I do not try to avoid grass left by earlier clicks. That would need the positions of living grass, which this loop does not have, and it is a different request.

The count has to be the number of tufts really planted, not the per-click setting. grassCount is already the smaller of the remaining water and GrassCountPerClick, so I pass that on. With 2 water and 3 per click, the two tufts are spread as a pair over the whole disc, rather than as the first two of three with the outer ring left empty. The same holds when two fields clicked in one frame share 5 water and plant 3 and 2: each spreads its own number.

The ends of the range behave. For a single tuft the only ring is the whole disc, so it can land anywhere in it, now evenly instead of leaning to the centre. For a count of zero the loop body never runs, so the division by count is never reached. The random value can be exactly 1, which for the last tuft gives a distance of exactly the radius, so nothing leaves GrassPositionRadius. With many tufts the gaps do shrink, because the area is fixed, but each still has its own ring.

I move the planting loop out of the lambda into a method of its own, PlantTufts, because the lambda already handles the water arithmetic and the effects. The offset calculation goes into a small static method that works on a disc of radius 1, so the geometry can be read apart from the entity creation. The hit point becomes a local used for both the tufts and the water drops, which makes it plain that the effect stays centred over the grass it belongs to, 5 units up as now.

Everything else about a tuft stays put. The height is still -2, only now as a named constant, and health is still drawn separately for each tuft between GrassHealthMin and GrassHealthMax. Each tuft is still one new entity with a GrassSpawnData component, created through PostUpdateCommands. The water consumed at the end of the update is the same total as before, since grassCount itself is untouched. What does change is the sequence of calls to the random generator, which would only matter to something that replays a fixed seed, and I have no sign that anything does.

For the rest of the program there is nothing to adapt. The installer obtains the system from the world and queues it for injection, and I add no dependency and no constructor, so that line keeps working as it stands. GrassSpawnSystem probably just reads Position and GrassHealth from the request, and both keep their meaning and type.

A test should run a click with enough water for three tufts and radius 2 under many random seeds, and check that exactly three requests appear, that each lies within 2 of the hit on the ground plane at height -2, and that no two are nearer than 1.15 to each other. That last check would fail on the present placement for many seeds. A second case with 2 water and 3 per click should give two tufts at least 1.41 apart, since the second ring then starts at about 0.71 of the radius.

@@ -4,6 +4,8 @@
  * read once, each clicked field plants up to its per-click count from the remainder and emits
  * GrassSpawnData entities for GrassSpawnSystem plus a water-drops effect, and the total used is
  * consumed once at the end. With no water a click only shows the not-allowed effect.
+ * The tufts of one click are spread over the disc around the hit point, each in a ring of its
+ * own, so they do not land on top of each other.
  */
 using FarmFrenzy.Common.Input;
 using FarmFrenzy.Core.Level.Buildings;
@@ -18,6 +20,13 @@
     [UpdateInGroup(typeof(SpawnSystemGroup))]
     public class GrassFieldSystem : ComponentSystem
     { 
+        // Turn from one tuft of a click to the next, in radians (about 137.5 degrees, the golden
+        // angle). It keeps tufts in neighbouring rings from lining up, whatever their number.
+        private const float TuftTurnAngle = 2.39996323f;
+
+        // World height of every tuft.
+        private const float GrassHeight = -2f;
+
         private EntityQuery _query;
         private LevelWaterState _levelWaterState;
         private WeatherGrassSettings _weatherGrassSettings;
@@ -63,7 +72,7 @@
             var waterLevel = _levelWaterState.GetWaterLevel();
             // waterLevel is a local copy decreased per field, so fields clicked in the same frame
             // share one budget: with 5 water and 3 per click, two fields plant 3 and 2 and consume
-            // 5.
+            // 5. Each field spreads only the tufts it gets.
             int consumedWater = 0;
             Entities.With(_query).ForEach((Entity entity,
                 ref GrassFieldData grassFieldData,
@@ -80,30 +89,15 @@
                 }
                 
                 // Never plants more than the remaining water; with 2 water and 3 per click, two
-                // tufts appear.
+                // tufts appear, spread as a pair over the whole disc.
                 var grassCount = math.min(waterLevel, grassFieldData.GrassCountPerClick);
-                for (int i = 0; i < grassCount; i++)
-                {
-                    // Random offset up to GrassPositionRadius in any direction from the hit; only
-                    // x and z are kept.
-                    var position = pointerUpData.Hit.point + UnityEngine.Random.insideUnitSphere * grassFieldData.GrassPositionRadius;
-                    // Height is fixed at -2 whatever the hit point's y was.
-                    position = new UnityEngine.Vector3(position.x, -2f, position.z);
-                    var grassHealth = UnityEngine.Random.Range(_weatherGrassSettings.GrassHealthMin,
-                        _weatherGrassSettings.GrassHealthMax);
-                    
-                    var grassEntity = PostUpdateCommands.CreateEntity();
-                    PostUpdateCommands.AddComponent(grassEntity, new GrassSpawnData
-                    {
-                        Position = position,
-                        GrassHealth = grassHealth
-                    });
-                }
+                var hitPoint = pointerUpData.Hit.point;
+                PlantTufts(hitPoint, grassCount, grassFieldData.GrassPositionRadius);
                 
                 // One water-drops effect per clicked field, placed 5 units above the hit point,
                 // not one per tuft.
                 var waterDropsFxEntity = PostUpdateCommands.CreateEntity();
-                var dropPosition = pointerUpData.Hit.point;
+                var dropPosition = hitPoint;
                 dropPosition.y += 5;
                 PostUpdateCommands.AddComponent(waterDropsFxEntity,
                     new FxSpawnData() {TransformData = new FarmFrenzy.Common.TransformData(dropPosition), Type = FxType.WaterDrops});
@@ -116,5 +110,42 @@
             // clicked or no water was left.
             _levelWaterState.ConsumeWater(consumedWater);
         }
+
+        /// <summary>
+        /// Requests grassCount tufts spread over the disc of the given radius around the hit
+        /// point. They share one random starting angle, so the arrangement varies between clicks.
+        /// </summary>
+        private void PlantTufts(UnityEngine.Vector3 hitPoint, int grassCount, float radius)
+        {
+            var startAngle = UnityEngine.Random.Range(0f, 2f * math.PI);
+            for (int i = 0; i < grassCount; i++)
+            {
+                var offset = GetTuftOffset(i, grassCount, startAngle) * radius;
+                // Height is fixed whatever the hit point's y was.
+                var position = new UnityEngine.Vector3(hitPoint.x + offset.x, GrassHeight, hitPoint.z + offset.y);
+                var grassHealth = UnityEngine.Random.Range(_weatherGrassSettings.GrassHealthMin,
+                    _weatherGrassSettings.GrassHealthMax);
+
+                var grassEntity = PostUpdateCommands.CreateEntity();
+                PostUpdateCommands.AddComponent(grassEntity, new GrassSpawnData
+                {
+                    Position = position,
+                    GrassHealth = grassHealth
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ground offset of one tuft on a disc of radius 1; the result's y is the world z. The
+        /// disc is cut into count rings of equal area and the tuft lies in ring number index.
+        /// </summary>
+        private static float2 GetTuftOffset(int index, int count, float startAngle)
+        {
+            // The square root gives the rings equal area; the random part moves the tuft within
+            // its own ring. A single tuft has the whole disc as its ring.
+            var distance = math.sqrt((index + UnityEngine.Random.value) / count);
+            math.sincos(startAngle + index * TuftTurnAngle, out float sin, out float cos);
+            return new float2(cos, sin) * distance;
+        }
     }
 }
